The contains-sub-element check fails when its comma-separated list names the same value twice: a list such as "A,A" throws instead of giving an answer, and the formatter ends up with a null result. A repeated value should simply count once, so the check answers true or false according to what the segment holds. Lists without repeats must keep the results they give today.

ExecuteContainsSubElement builds a dictionary with one entry per requested value, all starting at false, then flips entries to true as it finds matching sub-elements. ToDictionary uses the value itself as the key, so a list with a repeat throws an ArgumentException before a single element is read. The comment above it admits this and says that Formatter logs the exception and turns it into a null result. That is a poor outcome for a yes-or-no condition: asking for the same value twice is redundant, but its meaning is perfectly clear.

Take a segment whose sub-elements are "a" and "C". With "A,A" the present lines throw; what I want is true, because "a" matches "A" ignoring case. With "A,B,B" they throw as well, and the right answer is false, because B is nowhere in the segment. With "A,B" they already return false, and that has to stay. "A,a" is a near miss: the dictionary compares keys by exact case, so today both spellings get their own entry and the result is true. It must remain true.

The smallest cure would be a Distinct before ToDictionary. I prefer to drop the dictionary, because its flags only serve to ask at the end whether anything is still unmatched. A HashSet of the values still missing says that directly: it absorbs repeats when it is built, each sub-element value is removed from it, and the answer is whether it ends up empty. The outer loop over requested values goes away too, so the segment is walked once instead of once per value. The set has to use StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used in the present comparison; with the default comparer, "a" would no longer satisfy "A".

Blank entries need a look, since I neither trim nor filter anything. A list that yields one empty string still requires an empty sub-element, as it does now. A list that yields two empty strings throws today for the same reason as "A,A"; it will now require one empty sub-element. One fringe difference is a sub-element whose GetValue returns null: the present Equals call would throw on it, while Remove just finds no match. The present code dereferences that value without any check, so it is probably never null, and I accept the difference.

The comment about duplicates throwing becomes false and needs rewriting, and the summary on the class should state that repeats count once, since whoever writes these lists relies on it. Tests should pin "A,A" giving true and "A,B,B" giving false over the segment above, "A,a" staying true, and a plain "A,B" staying false. A case where the two requested values sit in different elements would also guard the single walk over the segment.

@@ -10,7 +10,8 @@
 namespace dorbeTix.Claims.Service.Formatters.EDISchemaFormatter.Functions;
 
 /// <summary>
-/// Checks whether the segment contains all the provided subElements
+/// Checks whether the segment contains all the provided subElements.
+/// A value that is listed more than once, in any casing, counts once.
 /// </summary>
 public sealed class ContainsSubElement : IFunctionExecutor
 {
@@ -49,28 +50,21 @@
             return false;
         }
 
-        // Each requested value starts as false and turns true on any match in any element; e.g.
-        // "A,B" over a segment whose sub-elements are "a" and "C" leaves B false, so the result is
-        // false. Duplicate values in the list make ToDictionary throw, which Formatter logs and
-        // turns into a null result.
-        var subElementResults = subElementValues.ToDictionary(item => item, item => false);
+        // Holds the requested values not matched so far; repeats collapse into one entry. E.g.
+        // "A,B,B" over a segment whose sub-elements are "a" and "C" leaves B missing, so the
+        // result is false.
+        var missingValues = new HashSet<string>(subElementValues, StringComparer.OrdinalIgnoreCase);
         var elements = segment.GetElements();
 
-        foreach (var subElementValue in subElementValues)
+        foreach (var element in elements)
         {
-            foreach (var element in elements)
+            var subElements = element.GetSubElements();
+            foreach (var subElement in subElements)
             {
-                var subElements = element.GetSubElements();
-                foreach (var subElement in subElements)
-                {
-                    if (subElement.GetValue().Equals(subElementValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        subElementResults[subElementValue] = true;
-                    }
-                }
+                missingValues.Remove(subElement.GetValue());
             }
         }
 
-        return subElementResults.Values.All(x => x);
+        return missingValues.Count == 0;
     }
 }
